Replace All in the find-and-replace-with-tag dialog cannot be trusted on real documents. When the tag's title contains the search text, matches in headers, footers and other stories after the main text can be passed over without being replaced or reported. The closing message can count refused replacements as made, and includes items skipped by an earlier Find Next. A run that replaces nothing leaves the search position wherever it stopped. Replace All should cover every story, cope with documents holding very many matches, report only its own true figures, and always leave Find Next starting from the main text.

Replace All is driven by a method that replaces the selected match, looks for the next one and then calls itself. Its state is spread over three fields: `_endRange`, `_titleMatchReplaceCount` and `_replaceCount`. Each of these has a weakness that shows up in the result the user gets, so I want to look at them together and not patch one at a time.

The most serious one is the guard against finding our own output. When the title contains the search text, the inserted title would be found again, so a match is replaced only if `_titleMatchReplaceCount` is zero or `_endRange < targetRange.Start`. That is sound inside one story. Word, however, numbers positions separately in each story, and neither field is touched when the search follows `NextStoryRange` or moves to another story type.

Take the search text "Name" and the title "CustomerName", with a match at 100–104 in the main text. `_endRange` becomes 104 + (12 − 4) = 112 and the counter becomes 1. If the next match is in a header at 20–24, the test asks whether 112 is less than 20, which is false, so the header match is skipped. It is not added to `_replaceCount` and not to `_findCount` either, so the closing message says one replacement was made and gives no hint that anything is left.

The cure is for the remembered end to belong to the story it was measured in. I make it a nullable `_insertedTitleEnd`, where null means that this run has inserted no title in the story being searched, and clear it where `FindInStoryRange` steps to `NextStoryRange`. That branch runs on every miss, including the last one, when the result is null and the search goes on to another story type. With the same input the header match at 20 meets a null guard, is replaced, and sets the end to 24 + 8 = 32 for that header.

I considered comparing `StoryType` values instead, but linked stories share one type: the search loop follows `NextStoryRange` while the type stays the same, so two headers in different sections would still be confused. `Range.InStory` is another candidate, but it means keeping a second range alive across the deletion and insertion. Clearing the value at the point where the story is left needs neither.

The separate counter then has no purpose. It only answered whether a title had been inserted yet, and the nullable value answers that itself. The condition for passing over a match becomes `_searchRange.Start <= _insertedTitleEnd.Value`, the exact negation of the old strict comparison, so within one story the result is what it is now. A hit at 108 inside the title ending at 112 is still passed over, and a match at 113 is still replaced.

Next is the count. `Replace` does its work only if `CanDropTag` agrees, but it returns nothing, and `ReplaceAll` raises `_replaceCount` regardless. The search has already asked `CanDropTag` before accepting a match, so the two answers probably agree nearly always, yet the message should rest on what happened. I let `Replace` return whether it inserted the control. A refusal goes into `_findCount`, which already feeds the "not replaced" part of the message, and it no longer moves the title end, since no title was written. The single Replace button can go on ignoring the result.

The recursion adds one stack frame per match, including those that are passed over, and nothing unwinds until the document is exhausted. Most documents survive that, but the depth is set by the user's content, and a short search string in a long document is exactly what Replace All is for. A `while` loop around `FindNext` does the same work at constant depth. The returned count, which the handler ignores today, then becomes the real result, and `_replaceCount` can go.

The loop also absorbs the special first step. Today the handler calls `FindNext` itself, seeds `_endRange`, and only then enters `ReplaceAll`, because the method expects a match to be selected already. If the loop starts by searching from `_searchRange`, the first match is treated like any other, and "nothing found" is simply a return value of zero.

That matters for the third problem. The handler has three endings, and only the one with replacements sets `_searchRange` and `_currentStoryType` back to the main story. The other two restore the view and show a message. When the search finds nothing, it has probably advanced `_currentStoryType` beyond the last story by then, so a following Find Next with different text would probably report that nothing was found without looking at all. With one ending, the position and the view go back whatever the count is.

`_findCount` needs care as well. A Find Next that skips a refused match and then lands on a good one leaves the count at 1, and a Replace All started next would report that item on top of its own. I therefore set it to zero just before the run. The clearing in the `finally` block stays, because it also covers a failed validation or an exception from Word, and its comment has to say so now that the other counters are gone.

The message texts must not change, only the figures in them. With replacements, the text is the done message, the count and the replacements-made part, followed by the not-replaced part if `_findCount` is above zero. Without replacements, it is the done message followed by either the not-replaced part or the not-found part. Building the string in that order with two conditions gives the same wording in all four cases and needs a single `MessageBox.Show` in place of three.

One thing I keep as it is: matches inside an inserted title are passed over without being counted as skipped. They are the dialog's own output, and reporting them would make the user hunt for text that needs nothing. If `CanDropTag` refuses such a spot during the search, it is counted there already; how often that happens depends on rules that still have to be checked, and I leave that behaviour alone.

A test against a real Word document should pin down the header case: "Name" in the main text and in a header, the title "CustomerName", two replacements expected and both places tagged. A second should check that two matches in the same story with such a title give exactly two controls, so that the guard still holds. A third should run Replace All on text that does not occur and then use Find Next on text that does, expecting the first match in the main story to be selected. A fourth should skip a refused match with Find Next first and check that a following Replace All does not count it twice.

@@ -37,20 +37,15 @@
         private Document _document;
         /// <summary>
         /// Where the next search starts. FindInStoryRange sets it to the last match it selected,
-        /// and it returns to the main text story once a search runs out or Replace All finishes
-        /// with replacements.
+        /// and it returns to the main text story once a search runs out or Replace All finishes.
         /// </summary>
         private Range _searchRange;
         /// <summary>
-        /// End position of the last inserted title. ReplaceAll uses it to skip matches that fall
-        /// inside text it has just written.
-        /// </summary>
-        private int _endRange;
-        /// <summary>
-        /// Counts replacements whose title contains the search text; while it is zero, the
-        /// _endRange guard in ReplaceAll is not applied.
-        /// </summary>
-        private int _titleMatchReplaceCount;
+        /// End position of the last title ReplaceAll inserted in the story being searched, or null
+        /// while it has inserted none there. ReplaceAll uses it to skip matches that fall inside
+        /// text it has just written.
+        /// </summary>
+        private int? _insertedTitleEnd;
         private String _range;
         /// <summary>
         /// Story type being searched. GotoNextAvailableStoryRange advances it by adding one to the
@@ -67,7 +62,6 @@
         /// </summary>
         private UtilWordContainer _utilWordContainer;
         private System.Collections.Generic.List<WordContainer> _wordContainers;
-        private int _replaceCount;
         /// <summary>
         /// Matches that were found but skipped because CanDropTag refused them. It appears in the
         /// end-of-search message and is reset after it is shown.
@@ -193,37 +187,28 @@
                     if (this.MatchCaseCheckBox.Checked) _matchCase = MsoTriState.msoTrue;
                     if (this.MatchWholeWordCheckBox.Checked) _matchWholeWord = MsoTriState.msoTrue;
 
-                    // The first match has to be found and selected before ReplaceAll runs, because
-                    // Replace works on the window selection.
-                    if (FindNext(_searchRange, FindStringTextBox.Text, _matchCase, _matchWholeWord))
-                    {
-                        // Seeds _endRange; the first call to ReplaceAll replaces anyway because
-                        // _titleMatchReplaceCount is still zero.
-                        _endRange = _searchRange.End;
-
-                        ReplaceAll(_searchRange, FindStringTextBox.Text, ReplacementTagLabel.Text, ReplacementTagLabel.Tag.ToString(), _matchCase, _matchWholeWord);
-
-                        // ReplaceAll raised _replaceCount once for each match it passed to
-                        // Replace; its return value is not used.
-                        var replacementCount = _replaceCount; 
-                        if (replacementCount == 0)
-                        {
-                            _document.ActiveWindow.View.Type = _currentViewType;
-                            MessageBox.Show(this, Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchDone") + (_findCount > 0 ? string.Format(Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotReplace"), _findCount) : Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotFound")), Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            _searchRange = _document.StoryRanges[WdStoryType.wdMainTextStory];
-                            _currentStoryType = WdStoryType.wdMainTextStory; 
-                            _document.ActiveWindow.View.Type = _currentViewType;
-                            MessageBox.Show(this, Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchDone") + replacementCount + Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_ReplacementsMade") + (_findCount > 0 ? string.Format(Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotReplace"), _findCount) : string.Empty), Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                    else
-                    {
-                        _document.ActiveWindow.View.Type = _currentViewType;
-                        MessageBox.Show(this, Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchDone") + (_findCount > 0 ? string.Format(Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotReplace"), _findCount) : Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotFound")), Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // Matches skipped by an earlier Find Next do not belong to this run.
+                    _findCount = 0;
+
+                    int replacementCount = ReplaceAll(FindStringTextBox.Text, ReplacementTagLabel.Text, ReplacementTagLabel.Tag.ToString(), _matchCase, _matchWholeWord);
+
+                    // The search has run through every story, so the position goes back to the
+                    // main text whether or not anything was replaced.
+                    _searchRange = _document.StoryRanges[WdStoryType.wdMainTextStory];
+                    _currentStoryType = WdStoryType.wdMainTextStory;
+                    _document.ActiveWindow.View.Type = _currentViewType;
+
+                    string _message = Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchDone");
+
+                    if (replacementCount > 0)
+                        _message += replacementCount + Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_ReplacementsMade");
+
+                    if (_findCount > 0)
+                        _message += string.Format(Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotReplace"), _findCount);
+                    else if (replacementCount == 0)
+                        _message += Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchItemNotFound");
+
+                    MessageBox.Show(this, _message, Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Message_SearchCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             finally
@@ -233,10 +218,9 @@
 
                 _utilWordContainer = null;
                 _wordContainers = null;
-                // Clearing the counters here lets the next Replace All start from zero.
-                _replaceCount = 0;
+                // Cleared here so that a failed validation or an exception leaves no count behind
+                // for the next Find Next to report.
                 _findCount = 0;
-                _titleMatchReplaceCount = 0;
             }
         }
 
@@ -350,6 +334,10 @@
                     // Becomes null after the last linked story, which ends the loop and tells
                     // FindNext to move on.
                     storyRange = storyRange.NextStoryRange;
+
+                    // Positions start again in every story, so the end of a title inserted in the
+                    // story just finished says nothing about matches in the next one.
+                    _insertedTitleEnd = null;
                 }
             }
             return _isFound;
@@ -400,9 +388,10 @@
 
         /// <summary>
         /// targetRange only feeds the CanDropTag check; the text that is cleared and replaced is
-        /// always the active window's selection.
-        /// </summary>
-        private void Replace(string replaceTitle, string replaceTagName, Range targetRange)
+        /// always the active window's selection. Returns false, leaving the text alone, when
+        /// CanDropTag refuses the place.
+        /// </summary>
+        private bool Replace(string replaceTitle, string replaceTagName, Range targetRange)
         {
             if (this.CanDropTag(_templateMetadata.OwnerDocument, targetRange))
             {
@@ -412,43 +401,47 @@
                 _templateMetadata.OwnerDocument.Application.ActiveWindow.Selection.Range.Text = string.Empty;
 
                 UtilContentControl.InsertContentControl(_templateMetadata, _templateMetadata.OwnerDocument.Application.ActiveWindow.Selection.Range, replaceTitle, replaceTagName, _font);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the match now selected, looks for the next one and recurses once per match. The
-        /// count it returns is not used by the caller, which reads _replaceCount instead.
-        /// </summary>
-        private int ReplaceAll(Range targetRange, string userValue, string replaceTitle, string replaceTagName, MsoTriState matchCase, MsoTriState matchWholeWord)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches on from _searchRange until no story has a match left and returns how many
+        /// matches were really replaced. A match that Replace refuses is added to _findCount; one
+        /// inside a title this run has inserted is passed over uncounted.
+        /// </summary>
+        private int ReplaceAll(string userValue, string replaceTitle, string replaceTagName, MsoTriState matchCase, MsoTriState matchWholeWord)
         {
             // When the title contains the search text, the inserted title would be found again.
-            // _endRange then skips any match that starts inside it.
-            if (IsTagNameContainsUserValue(userValue, replaceTitle))
-            {
-                // After the first replacement (_titleMatchReplaceCount > 0), a match is replaced only if it starts
-                // past _endRange, which is the end of the last inserted title.
-                if (_titleMatchReplaceCount == 0 || _endRange < targetRange.Start)
+            // _insertedTitleEnd then skips any match that starts inside it.
+            bool _titleContainsUserValue = IsTagNameContainsUserValue(userValue, replaceTitle);
+            int _replacementCount = 0;
+
+            _insertedTitleEnd = null;
+
+            // FindNext selects each match, as Replace needs, and stores it in _searchRange.
+            while (FindNext(_searchRange, userValue, matchCase, matchWholeWord))
+            {
+                if (_titleContainsUserValue && _insertedTitleEnd.HasValue && _searchRange.Start <= _insertedTitleEnd.Value)
+                    continue;
+
+                // Example: search "Name", title "CustomerName", match at 100–104. This gives
+                // 104 + (12 − 4) = 112, so a later hit at 108 inside the title is skipped. It is
+                // worked out first, because Replace changes the text under the range.
+                int _titleEnd = _searchRange.End + (replaceTitle.Length - userValue.Length);
+
+                if (Replace(replaceTitle, replaceTagName, _searchRange))
                 {
-                    // Example: search "Name", title "CustomerName", match at 100–104. This gives
-                    // _endRange = 104 + (12 − 4) = 112. A later hit at 108 inside the title is
-                    // skipped, because 112 < 108 is false.
-                    _endRange = targetRange.End + (replaceTitle.Length - userValue.Length);
-                    Replace(replaceTitle, replaceTagName, targetRange);
-                    _titleMatchReplaceCount++;
-                    _replaceCount++;
+                    _insertedTitleEnd = _titleEnd;
+                    _replacementCount++;
                 }
-            }
-            else
-            {
-                Replace(replaceTitle, replaceTagName, targetRange);
-                _replaceCount++;
-            }
-
-            if(!FindNext(targetRange, userValue, matchCase, matchWholeWord))
-                return 1;
-
-            // _searchRange now holds the match FindNext just selected.
-            return 1 +  ReplaceAll(_searchRange, userValue, replaceTitle, replaceTagName, matchCase, matchWholeWord);
+                else
+                    _findCount++;
+            }
+
+            return _replacementCount;
         }
 
         /// <summary>
